Callers can ask for a workspace command to be saved when it finishes, but only through the asynchronous calls. The blocking calls accept no command options, so a caller that wants to run a command, have it saved and wait for the outcome must queue it and block on the returned task. On the database thread that risks waiting on work that only the same thread can do. Blocking commands, with and without a result, should accept the same command options and save under the same rules, whichever thread they are called from. Existing calls must behave as they do today.

The provider has two ways to run a command. The synchronous form checks `IsDatabaseThread` and, if it is already there, calls the delegate directly with a new `WorkspaceCommandContext`; otherwise it queues a task and blocks on `Wait` or `Result`. The asynchronous form always queues. Only the asynchronous form has a variant taking `WorkspaceCommandOptions`, and the summary on it says so outright: that overload and its `TResult` twin are the only ones that honour `SaveChanges`.

That leaves a hole exactly where the synchronous form is most useful. A caller that wants a saved command and a blocking call has to write `StartWorkspaceCommandAsync(options, action).Wait()`. From an ordinary thread this works. From the database thread it does not look safe, because the async overloads never check `IsDatabaseThread`: the work goes onto the scheduler whose only thread is now blocked on it. Whether the wait really hangs depends on whether the scheduler agrees to run a waited-on task inline, which I would have to check, but a caller should not need to know that.

So I want two more synchronous overloads of `StartWorkspaceCommand`, one for an `Action` and one for a `Func` with a result, each taking the options first, in the same order as the asynchronous pair. They keep the shape of their neighbours: test `IsDatabaseThread`, run inline if true, otherwise go through the core that already accepts options and block on it. The queued half needs nothing new, because that core already runs the work, saves and then disposes.

The inline half is where the real decision lies, since no core runs there and nothing would save. The save rule currently exists twice, once in the `Func` core and once in the `Action` core: test the flag, cast the context to `WorkspaceCommandContext`, and call `SaveChanges` if the cast succeeds. Writing it out again in both new inline branches would make four copies of a rule that has to stay identical. I prefer to move it into one private method, `SaveIfRequested`, and have the two cores and the two inline branches call it.

Moving it must not alter what the queued calls do. Both cores cast the captured `context`, while I pass `typedContext`; the existing comment states that these are the same object, so the cast gives the same answer. The call stays in the same position, straight after `work(typedContext)` and still inside the `try`, so an exception from the delegate skips the save and an exception from the save still passes through the `finally`. The query case survives too: a context that is not a `WorkspaceCommandContext` fails the cast and nothing is saved, even with the flag set.

One alternative is to drop the inline branch and always queue when options are given. That would be shorter, but it brings back the very wait I am trying to avoid. Another is to give the existing synchronous methods an optional options parameter. I reject that because it changes the signatures that compiled callers bind to, and because an overload with the options in front matches how the asynchronous calls already read.

Take a command that returns 3 and is meant to be saved, called from a thread other than the database thread. Today `StartWorkspaceCommand(action)` returns 3, but the provider saves nothing on its behalf. With the new overload and `WorkspaceCommandOptions.SaveChanges`, the work is queued, the provider calls `SaveChanges` after the delegate, and the caller gets 3 once the task is finished. Called from the database thread, the same line runs the delegate on the current stack, saves, and returns 3 without creating a task.

Now take a delegate that throws `InvalidOperationException`. In both branches the save is skipped, because it comes after the delegate. What differs is how the exception arrives: off the database thread it comes wrapped in an `AggregateException` from `Wait` or `Result`, and inline it comes bare. The synchronous calls without options already have that split, so I keep it and do not invent a third behaviour for these two overloads.

Disposal needs the same care. The present inline path hands the delegate a new context and never disposes it. I follow that in the new inline branches, because such a call is normally nested inside another operation that still uses the same `mDataProviderFactory`, and I do not know that disposing the inner context leaves the outer one intact. For the same reason a nested save happens at once and is not undone if the outer operation fails later. If the two contexts share underlying state through the factory, that save may also write changes the outer one has pending; this still has to be checked, and it is a reason for callers to pass the flag deliberately.

Existing callers are not disturbed. The one-argument overloads stay as they are, and the new ones need a `WorkspaceCommandOptions` value in first position, so no current call can bind to them by accident. The classes built on this base, the general personal provider and the web products one, inherit the overloads with no work of their own. Code that holds only an interface type probably will not reach them until the interface declares them too, which is a separate step.

Two comments stop being true and have to follow. The summary that claims only the asynchronous pair honours `SaveChanges` must name the synchronous pair as well, and it is a good place to warn against blocking on the returned task from the database thread. The opening description says the overloads with options save before disposing, which holds for queued work but not for an inline call that disposes nothing, so it needs a sentence on that case.

Tests should pin both threads. From an outside thread, a command with the flag should save exactly once and return its result, and one without the flag should not save. The same pair should run from inside a queued command, which also proves that the nested call returns at all. A throwing delegate should leave nothing saved in either position, with the exception wrapped outside and bare inside. The asynchronous calls with options deserve one check each, since they now reach the save through the shared method.

@@ -4,7 +4,8 @@
  * inline when the caller is already on that thread. Otherwise they queue a task to the scheduler
  * and block until it finishes. The async methods always queue and return the task. Each queued
  * task disposes its context in a finally block once the delegate has run, and the overloads that
- * take options also save before disposing when SaveChanges is set.
+ * take options also save before disposing when SaveChanges is set. An inline call that takes
+ * options saves right after the delegate and, like every inline call, does not dispose its context.
  */
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -62,12 +63,46 @@
                 StartWorkspaceOperationAsyncCore<WorkspaceCommandContext> (action, CancellationToken.None).Wait ();
         }
 
+        /// <summary>
+        /// Runs the command, saves it when the options ask for that, and returns once both are done.
+        /// Safe to call from the database thread, where the work and the save run inline.
+        /// </summary>
+        public void StartWorkspaceCommand(WorkspaceCommandOptions options, Action<IWorkspaceCommandContext> action)
+        {
+            if (mConcurrencyContext.IsDatabaseThread)
+            {
+                // No core runs on this path, so the save has to happen here. It is skipped when
+                // the delegate throws, just as it is for queued work.
+                var context = new WorkspaceCommandContext(mDataProviderFactory);
+                action(context);
+                SaveIfRequested(options, context);
+            }
+            else
+                StartWorkspaceOperationAsyncCore<WorkspaceCommandContext> (options, action, CancellationToken.None).Wait ();
+        }
+
         public TResult StartWorkspaceCommand<TResult>(Func<IWorkspaceCommandContext, TResult> action)
         {
             if (mConcurrencyContext.IsDatabaseThread)
                 return action(new WorkspaceCommandContext(mDataProviderFactory));
 
             return StartWorkspaceOperationAsyncCore<TResult, WorkspaceCommandContext>(action, CancellationToken.None).Result;
+        }
+
+        /// <summary>
+        /// Counterpart of the synchronous command with options that hands back the delegate's result.
+        /// </summary>
+        public TResult StartWorkspaceCommand<TResult>(WorkspaceCommandOptions options, Func<IWorkspaceCommandContext, TResult> action)
+        {
+            if (mConcurrencyContext.IsDatabaseThread)
+            {
+                var context = new WorkspaceCommandContext(mDataProviderFactory);
+                TResult result = action(context);
+                SaveIfRequested(options, context);
+                return result;
+            }
+
+            return StartWorkspaceOperationAsyncCore<TResult, WorkspaceCommandContext>(options, action, CancellationToken.None).Result;
         }
 
         public Task StartWorkspaceQueryAsync(Action<IWorkspaceQueryContext> action)
@@ -98,7 +133,9 @@
         }
 
         /// <summary>
-        /// Only this overload and its TResult twin honour WorkspaceCommandOptions.SaveChanges.
+        /// Honours WorkspaceCommandOptions.SaveChanges, as do its TResult twin and the synchronous
+        /// commands that take options. Prefer those when the caller has to wait: blocking on this
+        /// task from the database thread risks a deadlock.
         /// </summary>
         public Task StartWorkspaceCommandAsync(WorkspaceCommandOptions options, Action<IWorkspaceCommandContext> action)
         {
@@ -167,15 +204,7 @@
                         // nothing is saved and the exception faults the task after disposal.
                         TResult result = work(typedContext);
 
-                        if (options.HasFlag(WorkspaceCommandOptions.SaveChanges))
-                        {
-                            // The captured context is the same object as typedContext; the cast
-                            // fails for WorkspaceQueryContext, so a query never saves even when
-                            // the flag is set.
-                            var command = context as WorkspaceCommandContext;
-                            if (command != null)
-                                command.SaveChanges ();
-                        }
+                        SaveIfRequested(options, typedContext);
 
                         return result;
                     }
@@ -239,12 +268,7 @@
                     {
                         work(typedContext);
 
-                        if (options.HasFlag(WorkspaceCommandOptions.SaveChanges))
-                        {
-                            var command = context as WorkspaceCommandContext;
-                            if (command != null)
-                                command.SaveChanges();
-                        }
+                        SaveIfRequested(options, typedContext);
                     }
                     finally
                     {
@@ -259,6 +283,22 @@
             task.Start(mConcurrencyContext.Scheduler);
 
             return task;
+        }
+
+        /// <summary>
+        /// The one save rule shared by queued and inline commands. Call it only after the delegate
+        /// has returned normally.
+        /// </summary>
+        private static void SaveIfRequested(WorkspaceCommandOptions options, object context)
+        {
+            if (!options.HasFlag(WorkspaceCommandOptions.SaveChanges))
+                return;
+
+            // The cast fails for WorkspaceQueryContext, so a query never saves even when the flag
+            // is set.
+            var command = context as WorkspaceCommandContext;
+            if (command != null)
+                command.SaveChanges();
         }
 
         public void Dispose()
